The definition text in the export tests can map an area's use to an object type, but no test sees that happen. Its area section holds only the `$0` entry, and the one area the orthogonal-line test examines has an empty use, so an exporter that ignored the use would still pass. Please cover areas whose use is listed, unlisted and empty, and check that each gets the expected type on the right parcel. The area that test leaves out should carry a listed use, so a mix-up would show. Existing checks must stay as strict.

The definition text has three sections. The point section has a `$0` entry and an entry for GR, and the line section has one entry each for Orthogonal and Strecken. The area section has only `$0 Flaeche`. With one possible answer, the area section cannot show whether the exporter reads the use at all. A version that always took the `$0` entry, or that read the wrong column, would give the same type for every area.

The data in the orthogonal-line test does not help either. The table FlTeil has the columns Lfd, PLfd, flurst and nart, and its first row is `7;5;12/3;`, so the part that is exported has an empty nart. The second row, `8;6;99;X`, does have a use, but it belongs to area 6, while FlGesamt names only area 5. Even if that X leaked into the exported area, the definition does not list X, so the expected fallback would still be Flaeche and the assertion would hold.

So the first need is a definition with more than one possible outcome. I add `W Wohnflaeche` and `V Verkehrsflaeche` under the area section, next to `$0 Flaeche`. They have the same form as `GR Grenzpunkt` beside `$0 Punkt`, so the notation is already in use. The summary above the constant says that areas become Flaeche without qualification, which stops being true, so its wording has to follow.

I could give the export helper a parameter for a separate definition and leave the shared constant alone. That would keep the present test's input untouched, but it would also mean a second definition that differs by two lines, and a helper signature that has to fit around the `params` array of tables. Extending the shared text is simpler, and it lets the orthogonal-line test gain something too. Its area has an empty use, so Flaeche remains the right expectation there.

The gain in that test comes from changing the excluded row to `8;6;99;V`. Take a faulty exporter that applies the use of row 8 to the area of row 7. Under the present lines it looks up X, presumably falls back to `$0`, and yields Flaeche, which the test accepts. With V it yields Verkehrsflaeche and the comparison with Flaeche fails. The row is still excluded for the same reason, its PLfd of 6, so the check that only one area comes out keeps its meaning.

The new case needs several areas at once, because one area per use would not reveal types being swapped between parts. I lay four squares of side 10 in a row and give them the uses W, V, X and nothing, with flurst 31 to 34. All four parts belong to the same total area 5. Neighbouring squares share corner points, as adjoining parcels do, and I assert nothing about how vertices or segments are shared, since that is a separate matter.

For each area the label name, the type and the label position should be compared together. The orthogonal-line test already reads the position from the single East and North under the area and the name through AreaLabelId, but in two assertions written out in place. Repeating that for four areas would be clumsy, so I put it in a small helper that returns the four values as one tuple. It still uses `ById` for the label and `Single` for the coordinates, so a dangling or duplicate label id and a doubled coordinate fail as before. The orthogonal-line test then makes one comparison with 12/3, Flaeche, 5.000 and 5.000, which are the same values it checks today.

The expected positions follow from the geometry. The first square runs from 0 to 10 in both directions, so its middle is 5 / 5, exactly as in the existing area. The others sit 10 further east each, which gives 15, 25 and 35 with north staying at 5. Flurst 31 must therefore read Wohnflaeche at 5.000 / 5.000 and flurst 32 Verkehrsflaeche at 15.000 / 5.000. If the exporter took the types by position in some other list, or attached a label to the wrong polygon, at least one tuple would differ.

The third and fourth parts pin the fallback. An empty use going to `$0` is what the present test already expects. A use that is filled but not listed is the less certain case: the summary says that points other than GR become Punkt, and I read `$0` as meaning the same for areas. That the exporter treats an unknown area use this way still has to be checked by running the test. If it does not, the failure points at a real question about the definition format.

I do not want the case to depend on the order in which areas are written, because nothing here promises one. Sorting the tuples by label name before comparing removes that dependence, while the comparison of whole sequences still fixes the count at four. An extra or missing area fails just as a wrong type does. The opening comment of the file speaks of one fact and the other, so it also has to mention the third.

@@ -4,8 +4,8 @@
  * output. The definition text maps point codes, calculation kinds and area uses to object types.
  * Objects refer to each other by id: points to labels and vertices, baselines to baseline points,
  * and areas to labels and polygons, with polygons to segments. The helpers follow these
- * references. One fact covers an orthogonal line with an area; the other covers a cadastre line
- * with a control distance.
+ * references. One fact covers an orthogonal line with an area, one covers the object types of
+ * areas with different uses, and one covers a cadastre line with a control distance.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -18,13 +18,13 @@
     {
         /// <summary>
         /// The test expects points with code GR to get the type Grenzpunkt and the others Punkt;
-        /// the Orthogonal line becomes Messungslinie, distances become Kontrollmass and areas
-        /// Flaeche.
+        /// the Orthogonal line becomes Messungslinie and distances become Kontrollmass. Areas with
+        /// use W become Wohnflaeche, those with use V Verkehrsflaeche and the others Flaeche.
         /// </summary>
         const string Def =
             "[Point_Code-ObjectType]\n$0 Punkt\nGR Grenzpunkt\n" +
             "[Line_Berechnung-ObjectType]\nOrthogonal Messungslinie\nStrecken Kontrollmass\n" +
-            "[Area_Nutzung-ObjectType]\n$0 Flaeche\n";
+            "[Area_Nutzung-ObjectType]\n$0 Flaeche\nW Wohnflaeche\nV Verkehrsflaeche\n";
 
         // As App.ExecuteExportXml runs the job.
         static XElement Export(TempDir dir, string berechFolge, params string[] tables)
@@ -58,6 +58,17 @@
             return (string)objects.Element("Points").Elements().Single(e => (string)e.Element("PointLabelId") == label).Element("VertexId");
         }
 
+        /// <summary>
+        /// Returns the name of the label that the area refers to, the object type of the area and
+        /// the position of its label.
+        /// </summary>
+        static (string Name, string Type, string East, string North) DescribeArea(XElement objects, XElement area)
+        {
+            XElement label = ById(objects, "AeraLabels", (string)area.Element("AreaLabelId"));
+            return ((string)label.Element("Name"), (string)area.Element("ObjectType"),
+                (string)area.Descendants("East").Single(), (string)area.Descendants("North").Single());
+        }
+
         [Fact]
         public void OrthogonalLineAndAreaBecomeVerticesLabelsSegmentsAndArea()
         {
@@ -72,7 +83,7 @@
                     "1_OePunkte.dat", "pkz_OePunkt0;pkz_OePunkt1;pkz_OePunkt2;ordi\n1000;1;1;0\n1000;1;2;2\n1000;1;3;0\n",
                     "2_KooVerz.dat", "PkzId;Y;X;H;code\n000011;0;0;;\n000012;10;0;;\n000013;10;10;;\n000014;0;10;;\n",
                     "2_FlGesamt.dat", "Lfd\n5\n",
-                    "2_FlTeil.dat", "Lfd;PLfd;flurst;nart\n7;5;12/3;\n8;6;99;X\n",
+                    "2_FlTeil.dat", "Lfd;PLfd;flurst;nart\n7;5;12/3;\n8;6;99;V\n",
                     "2_FlTeilPkt.dat", "PLfd;pkz_tfl0;pkz_tfl1;pkz_tfl2;rad;pfl\n7;;;11;;1.0\n7;;;12;;\n7;;;13;;\n7;;;14;;\n8;;;11;;\n");
 
                 // Each object group starts its own id range.
@@ -97,11 +108,10 @@
 
                 // Only the part of area 5 is taken; its first side is an arc of height 1 on a chord of 10.
                 XElement area = objects.Element("Areas").Elements().Single();
-                // The area label is expected at 5 / 5, the middle of the square from 0 to 10.
-                Assert.Equal(("Flaeche", "5.000", "5.000"), ((string)area.Element("ObjectType"),
-                    (string)area.Descendants("East").Single(), (string)area.Descendants("North").Single()));
-                // The label name is the flurst field of the part.
-                Assert.Equal("12/3", (string)ById(objects, "AeraLabels", (string)area.Element("AreaLabelId")).Element("Name"));
+                // The area label is expected at 5 / 5, the middle of the square from 0 to 10, and its
+                // name is the flurst field of the part. Row 8 has the listed use V, so its type would
+                // show here if it reached this area.
+                Assert.Equal(("12/3", "Flaeche", "5.000", "5.000"), DescribeArea(objects, area));
                 XElement polygon = ById(objects, "Polygons", (string)area.Element("PolygonList").Element("PolygonId"));
                 var segments = polygon.Descendants("SegmentId").Select(e => ById(objects, "Segments", (string)e)).ToList();
                 Assert.Equal(4, segments.Count);
@@ -111,6 +121,34 @@
                 Assert.Null(segments[1].Element("Bulge"));
                 // The last segment ends where the first starts, so the polygon is closed.
                 Assert.Equal((string)segments[3].Element("EndVertexId"), (string)segments[0].Element("StartVertexId"));
+            }
+        }
+
+        [Fact]
+        public void AreaUseSelectsTheObjectType()
+        {
+            using (var dir = new TempDir())
+            {
+                // Four squares of side 10 lie in a row from west to east. The definition lists the
+                // uses W and V but not X, and the last square has no use.
+                XElement objects = Export(dir, "<BerechFolge><B Typ='FL'>4</B></BerechFolge>",
+                    "4_KooVerz.dat", "PkzId;Y;X;H;code\n" +
+                        "000011;0;0;;\n000012;10;0;;\n000013;20;0;;\n000014;30;0;;\n000015;40;0;;\n" +
+                        "000021;0;10;;\n000022;10;10;;\n000023;20;10;;\n000024;30;10;;\n000025;40;10;;\n",
+                    "4_FlGesamt.dat", "Lfd\n5\n",
+                    "4_FlTeil.dat", "Lfd;PLfd;flurst;nart\n1;5;31;W\n2;5;32;V\n3;5;33;X\n4;5;34;\n",
+                    "4_FlTeilPkt.dat", "PLfd;pkz_tfl0;pkz_tfl1;pkz_tfl2;rad;pfl\n" +
+                        "1;;;11;;\n1;;;12;;\n1;;;22;;\n1;;;21;;\n2;;;12;;\n2;;;13;;\n2;;;23;;\n2;;;22;;\n" +
+                        "3;;;13;;\n3;;;14;;\n3;;;24;;\n3;;;23;;\n4;;;14;;\n4;;;15;;\n4;;;25;;\n4;;;24;;\n");
+
+                // The label position ties each type to its own square.
+                Assert.Equal(new[]
+                {
+                    ("31", "Wohnflaeche", "5.000", "5.000"),
+                    ("32", "Verkehrsflaeche", "15.000", "5.000"),
+                    ("33", "Flaeche", "25.000", "5.000"),
+                    ("34", "Flaeche", "35.000", "5.000")
+                }, objects.Element("Areas").Elements().Select(e => DescribeArea(objects, e)).OrderBy(a => a.Name));
             }
         }
 
